The level picker does not reflect saved progress when it opens. Only the buttons from level 2 up to the unlocked count lose their lock. Level 1 and every still-locked level keep whatever state they were placed with. If the stored unlocked count is larger than the number of buttons, the screen throws before it finishes starting. When the player comes back, nothing is highlighted and Next does nothing until a level is clicked again. The picker should set every button's lock and highlight from the stored progress and stay within the levels that exist. It should also restore the last stored pick, provided that level is still unlocked.

Start reads "unlockedLevels" from PlayerPrefs and writes 1 if the key is missing. It then runs a loop from i=1 while i<unLockedLevels and hides the "Lock" child of each of those children. The loop only ever switches locks off, and it never touches child 0. Whether level 1 looks locked, and whether levels above the unlocked count look locked, depends entirely on how the buttons were set up in the scene. The comment admits this: child 0 "is left as placed". Nothing turns a lock on, so the screen cannot show progress by itself.

The loop bound is also a problem. It trusts the stored count and ignores totalLevels and the number of children under levelsSelection. The stored value probably goes past the last level once the final level is completed. Say it holds 12 with 10 buttons. The loop reaches GetChild(10), which is out of bounds and throws. Start then stops, and the Admob interstitial check after the loop never runs. totalLevels is a public field that the scene setup fills with 10, yet nothing in the class reads it.

There is also a usability gap. OnLevelClick writes "levelNumber" and sets isLevelClicked, but the flag is forgotten once the scene reloads. A returning player sees no highlight, and OnNextClick refuses to act because isLevelClicked is false. This is true even though PlayerPrefs still holds a valid level to load.

I want one pass over the buttons that sets each one's state from the data. First I work out how many buttons the picker manages. That is the child count of levelsSelection, capped by totalLevels when totalLevels is positive. A zero or unset inspector value then falls back to the children alone. I keep this in a new private field, levelCount, so Start and OnLevelClick share the same limit. Then every managed child gets its lock on when its index is at least unLockedLevels and off otherwise. Its highlight is switched off. Since child index is level minus one, `i >= unLockedLevels` means exactly "level i+1 is above the unlocked count". After that, a restore step reads "levelNumber". If the value lies between 1 and both unLockedLevels and levelCount, it highlights that button, sets oldLevel to it and sets isLevelClicked. The existing OnNextClick then picks up the same stored number without changes.

I could have kept the old loop, started it at 0 and clamped the bound. That would fix the exception and level 1, but it would still only switch locks off and would still leave highlights as placed. I also considered writing a clamped value back into "unlockedLevels". I rejected that, because the stored count belongs to whatever code unlocks levels, and its meaning should not change here. The clamp only limits the loop, and unLockedLevels keeps the stored value for the unlocked test in OnLevelClick.

Concretely, with 10 buttons and an unlocked count of 3, the present code hides the locks on children 1 and 2 and leaves children 0 and 3 to 9 alone. The new code switches locks off on children 0, 1 and 2, switches them on for 3 through 9, and clears every "Selected". With a stored count of 12, the present code throws at GetChild(10). The new code loops only to 9, shows all ten unlocked and goes on to the ad check.

For the restore, take a stored "levelNumber" of 2 with 3 unlocked. Today nothing is highlighted, and Next does nothing until a click. With the change, child 1's "Selected" is on, oldLevel is 2, isLevelClicked is true, and Next loads "Level2". A stored value of 0 (missing key), a value above the unlocked count, or a value beyond levelCount restores nothing and leaves oldLevel at -1. That keeps the rule that only unlocked levels can be started.

OnLevelClick looks children up with the same FindChild("Selected") calls, so I route them through a small SetSelected helper. That helper sits on a shared SetChildActive, which checks the FindChild result before using it. The check matters now that the pass touches child 0 and every locked button. Some buttons probably lack a "Lock" or "Selected" child, and a missing one should be skipped rather than crash the whole screen. The lookup and SetActive calls are otherwise the same ones the class already uses. As a result, a button without those children no longer throws on click. That is the one behaviour change callers would notice besides the intended ones.

OnLevelClick also gains an early return for numbers below 1 or above levelCount. Without it, a button wired beyond the managed range would call GetChild on a missing child and throw. It would also let a level the picker does not manage become the stored choice. The highlight move itself keeps its shape: the new button turns on, the old one turns off if it differs, and oldLevel follows. Because oldLevel may now start at a restored level, clicking another level correctly clears the restored highlight. The locked-level rule stays as it is: a locked level takes the highlight but stores nothing.

Since Start now restores as well as unlocking, the header comment and the oldLevel summary have to change. The header has to say that locks follow the stored progress and that the last pick is restored. The oldLevel summary has to say it may hold a restored level, not only a clicked one. The comment above the old loop goes with the loop and gets a new one explaining the full pass. OnNextClick, the ad calls, the navigation handlers and the store links do not change.

Edge cases I checked. With totalLevels larger than the child count, levelCount uses the children. Before Start runs, levelCount is 0, so any early click is ignored rather than throwing. The existing `int i` field is shadowed by loop locals the same way the old loop did it. OnNextClick still clears isLevelClicked before loading, so a restore only lasts until Next is used.

A test should pin several cases. With 10 buttons and 3 unlocked, exactly children 0 to 2 have locks off and none is selected. A stored count of 12 starts cleanly with every lock off. A stored "levelNumber" of 2 restores the highlight and lets OnNextClick proceed, while 5 with 3 unlocked restores nothing. Clicking from a restored level to another moves the single highlight. Finally, OnLevelClick(11) with 10 buttons changes neither state nor PlayerPrefs.

@@ -1,6 +1,8 @@
 /*
- * Runs the level picker. At start it makes sure at least one level is unlocked and hides the lock
- * on each unlocked button. A level click moves the highlight and, for unlocked levels only, stores
+ * Runs the level picker. At start it makes sure at least one level is unlocked, shows or hides the
+ * lock on every level button to match the stored progress, and highlights the last stored level
+ * again if it is still unlocked, so the next button works without a fresh click. A level click
+ * moves the highlight and, for unlocked levels only, stores
  * the choice in PlayerPrefs. The next button then resets the shared gameplay flags and loads that
  * level's scene.
  */
@@ -19,7 +21,13 @@
 
 	int unLockedLevels, levelNo, i;
 	/// <summary>
-	/// -1 means no button is highlighted yet; otherwise it holds the last clicked level number.
+	/// Number of level buttons the picker manages: the children of levelsSelection, capped by
+	/// totalLevels when that is set.
+	/// </summary>
+	int levelCount;
+	/// <summary>
+	/// -1 means no button is highlighted yet; otherwise it holds the last clicked or restored
+	/// level number.
 	/// </summary>
 	int oldLevel = -1;
 	// Use this for initialization
@@ -36,26 +44,65 @@
 		}
 		unLockedLevels = PlayerPrefs.GetInt ("unlockedLevels");
 
-		// Child index is level minus one. With 3 unlocked, children 1 and 2 lose their lock, and
-		// child 0 is left as placed.
-		for (int i=1; i<unLockedLevels; i++) {
-			levelsSelection.transform.GetChild (i).FindChild("Lock").gameObject.SetActive(false);
+		levelCount = levelsSelection.transform.childCount;
+		if (totalLevels > 0 && totalLevels < levelCount) {
+			levelCount = totalLevels;
 		}
+
+		// Child index is level minus one. Every managed button gets its lock and highlight from
+		// the stored progress, so the screen never depends on how the buttons were placed. With
+		// 3 unlocked, children 0 to 2 lose their lock and the rest show it.
+		RefreshLevelButtons ();
+		RestoreLastSelection ();
 		if (!AdsManager.isAdmobInterstitialLoaded()) {
 			AdsManager.loadAdmobIntrestitial();
 		}
 	}
 	
+	void RefreshLevelButtons () {
+		for (int i=0; i<levelCount; i++) {
+			Transform button = levelsSelection.transform.GetChild (i);
+			SetChildActive (button, "Lock", i >= unLockedLevels);
+			SetChildActive (button, "Selected", false);
+		}
+	}
+
+	// A stored pick that is still unlocked and within range is highlighted and made ready for
+	// the next button; anything else leaves the picker with nothing selected.
+	void RestoreLastSelection () {
+		int lastLevel = PlayerPrefs.GetInt ("levelNumber");
+		if (lastLevel >= 1 && lastLevel <= unLockedLevels && lastLevel <= levelCount) {
+			SetSelected (lastLevel, true);
+			oldLevel = lastLevel;
+			isLevelClicked = true;
+		}
+	}
+
+	void SetSelected (int level, bool selected) {
+		SetChildActive (levelsSelection.transform.GetChild (level - 1), "Selected", selected);
+	}
+
+	void SetChildActive (Transform button, string childName, bool active) {
+		Transform child = button.FindChild (childName);
+		if (child != null) {
+			child.gameObject.SetActive (active);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 	}
 
 	public void OnLevelClick(int levelNo){
-		levelsSelection.transform.GetChild (levelNo - 1).FindChild ("Selected").gameObject.SetActive (true);
+		// Buttons past the managed range have no matching level to select.
+		if (levelNo < 1 || levelNo > levelCount) {
+			return;
+		}
+		SetSelected (levelNo, true);
 		if(oldLevel == -1 || oldLevel != levelNo){
 		if(oldLevel > -1){
-			levelsSelection.transform.GetChild (oldLevel - 1).FindChild ("Selected").gameObject.SetActive (false);
+			SetSelected (oldLevel, false);
 		}
 		oldLevel = levelNo;
 		}
